Checking whether a Tornevan entity already has a client answers yes for a null or blank entity id whenever some client has an empty entity id. The list lookup returns nothing for blank ids but keeps padded ids untrimmed. Both lookups should treat blank ids as matching nothing and ignore surrounding spaces.

`VerificaExisteSocioTornevan` turns a null id into an empty string and runs `SELECT COUNT(*) FROM tbClientes WHERE teEntidadeId = @entidadeId`. A blank id therefore counts every client whose `teEntidadeId` is an empty text. That is probably many of them, since new clients do not write that column through `Colunas`. The method then reports that the entity exists. The list lookup `DevolveClientesEntidadeIdTornevan` already does the opposite: it drops blank and whitespace-only ids and returns an empty list without querying. So the single check and the list lookup disagree on the same input. The list lookup also keeps each id exactly as given, so a padded id never matches. ' A7 ' is joined into ' A7 ,B2', and the query probably looks for ' A7 ' instead of 'A7'.

I want a blank id to mean "no link" in both places. In the check, that means returning false before any query, the same way the list method returns early. I would rather not pass null through and let SQL NULL semantics decide. That would depend on how the column happens to be stored. It would also still match clients with an empty text if the column defaults to one. For non-blank ids I trim before comparing, in both the check and the list. This follows the existing trimming of `codigoCliente` in the returns lookup.

Examples. `VerificaExisteSocioTornevan(null)` now compares against '' and returns true if any client has an empty entity id. Afterwards it returns false without touching the database. `VerificaExisteSocioTornevan(" A7 ")` now looks for ' A7 '; afterwards it looks for 'A7'. For the list, ['A7 ', '', 'B2'] currently becomes 'A7 ,B2'. Afterwards it becomes 'A7,B2'. `DevolveClienteEntidadeIdTornevan` wraps its id in a one-item list, so it gets the same trimming for free.

The comment in the check says a null id is compared as an empty string, which will no longer be true, so I rewrite it. I also extend the list method's comment to mention the trimming. Tests should pin down four things: a null, empty or whitespace id gives false; a padded id finds the client stored without spaces; an all-blank list still returns an empty list; and a mixed list sends only trimmed, non-blank ids.

@@ -82,8 +82,9 @@
         /// </summary>
         public List<Clientes_Model> DevolveClientesEntidadeIdTornevan(List<string> listaIdsEntidade, string ficheiroSql)
         {
-            // Blank and whitespace-only ids are dropped; a null list counts as empty.
-            var ids = (listaIdsEntidade ?? new List<string>()).Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+            // Blank and whitespace-only ids are dropped and the rest trimmed, so ' A7 ' looks up
+            // 'A7' as VerificaExisteSocioTornevan does; a null list counts as empty.
+            var ids = (listaIdsEntidade ?? new List<string>()).Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).ToList();
             // When nothing is left, no query runs at all.
             if (!ids.Any())
                 return new List<Clientes_Model>();
@@ -106,10 +107,14 @@
 
         public bool VerificaExisteSocioTornevan(string entidadeId)
         {
-            // COUNT(*) is read as a 64-bit number and any match gives true; a null id is compared
-            // as an empty string.
+            // A null or blank id links to no client. Comparing it would count every client whose
+            // teEntidadeId is empty, so it gives false without a query, as the list lookup does.
+            if (string.IsNullOrWhiteSpace(entidadeId))
+                return false;
+            // COUNT(*) is read as a 64-bit number and any match gives true; the id is trimmed as
+            // the list lookup trims its ids.
             return System.Convert.ToInt64(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbClientes WHERE teEntidadeId = @entidadeId",
-                BaseDados.Parametros(("entidadeId", entidadeId ?? "")))) > 0;
+                BaseDados.Parametros(("entidadeId", entidadeId.Trim())))) > 0;
         }
 
         /// <summary>
